The example run gives every race exactly 120 seconds of game time, and nothing can change that. A slow race, or a run kept short on purpose, cannot be accommodated. When a race runs out of time, the only sign is exit code 1 above a possibly empty ranking. I want the limit settable from the command line and a clear message when a race does not finish in time.

`PlayRace` computes `l_end = Time.time + 120f`. It then loops, pressing Space and A and calling `Host.Frame()`, until the game-over condition holds or `Time.time` reaches `l_end`. It returns `l_over()`. `Main` feeds that straight into its exit code and prints the ranking either way. A run that hits the limit therefore looks almost like a normal one on the console, and the 120 seconds can only be changed by recompiling.

I want the limit to be a parameter of `PlayRace` with a default of 120. An optional parameter keeps every existing `Program.PlayRace()` call compiling and behaving as it does now, which matters because the race and system tests call it without arguments. `Main` already reads the seed from the first argument, so reading the limit from the second argument follows the same pattern.

I parse the limit with the invariant culture so that "90.5" means the same thing on any machine. A separate switch or environment variable would be heavier than this program needs.

There are some edge cases. A zero or negative limit would make the loop exit at once and look like a failed race. `PlayRace` should reject such a value with an `ArgumentOutOfRangeException` before it starts the race. A non-numeric second argument fails in `float.Parse`, just as a bad seed already fails in `int.Parse`.

When the race is not over, `Main` prints a line that names the limit. The ranking and profile output stay as they are, so partial results remain visible. The exit code also stays 0 or 1 as today. The header comment gains a sentence about the second argument.

A test should check that `PlayRace()` with no argument still finishes a race. It should also check that `PlayRace(0f)` throws.

Two examples show the effect. With the arguments "1", the limit is 120 and the behaviour is identical to today. With "1 5", `l_end` becomes `Time.time + 5`. Five seconds is presumably too short for a race, so `PlayRace` returns false. `Main` then prints "Race not over after 5 s of game time", followed by the usual report, and returns 1.

@@ -1,7 +1,8 @@
 /*
  * The start: boots the game, presses Play in the menu and plays one race (Space every 0.6 s, A now
  * and then once the skin's first power is unlocked), then prints what the game computed. The first
- * argument, if any, seeds Random.
+ * argument, if any, seeds Random. The second argument, if any, is the race time limit in seconds of
+ * game time (120 by default).
  */
 using System;
 using Bloop;
@@ -13,7 +14,12 @@
     public static int Main(string[] p_args)
     {
         Boot(p_args.Length > 0 ? int.Parse(p_args[0]) : 1);
-        bool l_over = PlayRace();
+        float l_limit = p_args.Length > 1 ? float.Parse(p_args[1], System.Globalization.CultureInfo.InvariantCulture) : 120f;
+        bool l_over = PlayRace(l_limit);
+        if (!l_over)
+        {
+            Console.WriteLine("Race not over after {0:0.##} s of game time", l_limit);
+        }
 
         Console.WriteLine("Ranking:");
         foreach (RankingResult l_result in GameController.RankingResults)
@@ -51,11 +57,15 @@
         return Host.RunUntil(() => GameController.IsStarted, 10f);
     }
 
-    /// <summary>Starts a race and plays until the game-over popup is up.</summary>
-    public static bool PlayRace()
+    /// <summary>Starts a race and plays until the game-over popup is up or p_limit seconds of game time have passed.</summary>
+    public static bool PlayRace(float p_limit = 120f)
     {
+        if (p_limit <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("p_limit", "The time limit must be positive.");
+        }
         StartRace();
-        float l_end = Time.time + 120f, l_jump = 0f, l_power = Time.time + 3f;
+        float l_end = Time.time + p_limit, l_jump = 0f, l_power = Time.time + 3f;
         Func<bool> l_over = () => GameController.IsGameOver && Object.FindObjectOfType<GameOver>() != null && GameController.RankingResults.Count == 4;
         while (!l_over() && Time.time < l_end)
         {
